Clearing the company logo in the printer preferences only lasts until the program closes. At the next start the default logo from the app configuration is back on the printed output, although the user chose to print without one. Someone who wants no logo has to clear it again in every session.

The choice of no logo should survive a restart, just as a custom logo does. It should end when the user picks a logo again or restores the defaults. Installations where nobody has cleared the logo should behave exactly as they do now.

The logo has three possible states: the default image, a custom image, and no image at all. Only the first two survive a restart. SetCompanyLogo handles null by setting companyLogo to null in memory and deleting logo.jpg. At the next start the static constructor assigns defaultCompanyLogo first and then looks for logo.jpg. A missing file therefore means "use the default", and nothing on disk says that the user asked for no logo.

Take a configuration with a default logo and a call to SetCompanyLogo(null). Under the present code GetCompanyLogo returns null for the rest of the session. After a restart File.Exists is false, companyLogo stays at defaultCompanyLogo, and the report gets the default image again. With the change, the same call also stores "true" under companyLogoHidden in overridePrintDisplayText. The next start reads that value and sets companyLogo to null. If the key is absent, GetValue falls back to "false" and the constructor goes on to the File.Exists check as before.

I want the record in the settings store and not in the logo file. An empty or specially named file beside logo.jpg could carry the same meaning, but it would be a second convention in that folder and easy to lose or misread. The overridePrintDisplayText section is already in use here, and RestoreDefaults already removes keys from it, so one more key fits. StoreOverride is built around comparing a text with its default, and the logo is an image compared by reference. A small helper, StoreLogoHidden, that takes a bool is clearer than forcing the logo into that shape.

The key should exist only while it says something different from the default. If the configuration supplies no logo, defaultCompanyLogo is null and "no logo" is already what a start without logo.jpg gives. In that case StoreLogoHidden(true) removes the key instead of writing it. Every call with false removes it too. RestoreDefaults already calls Remove without checking whether a key is present, so I rely on Remove accepting an absent key in the same way.

Order matters when the file system fails. On null I store the choice before File.Delete, so when there is a default logo, a locked logo.jpg that cannot be deleted does not undo it: the constructor checks the key first and never reaches the file. For a new logo I call Save first and drop the key afterwards. If Save throws, the previous choice of no logo still stands at the next start. The cost of letting the key win is that a logo.jpg copied into the folder by hand is ignored while the key is set. I accept that, because the key is an explicit choice and either picking a logo or restoring defaults clears it.

RestoreDefaults has to clear the key as well. Otherwise the default logo would return in memory and vanish again at the next start. It keeps leaving logo.jpg on disk, as its comment says, because what happens to a custom file on restore is a separate question. After a logo has been cleared the file is normally gone, so clearing and then restoring gives the default logo both at once and after a restart.

For callers the signatures stay the same. The preference page still passes its image to SetCompanyLogo, and the report code still asks GetCompanyLogo. What is new is that GetCompanyLogo can return null right from the start of a session even when the configuration supplies a default logo. It can already return null after a clear within a session, so the report code probably copes, but that deserves a check. A logo cleared before this change left no record, so those users see the default once more and have to clear it one last time.

A test should work across a fresh load of the class, since the state is static and read once. It should pin four cases: null with a default logo stays null after reload, null followed by a new image loads that image, null followed by RestoreDefaults gives the default, and null without a default logo leaves no companyLogoHidden key behind.

@@ -2,8 +2,9 @@
  * Keeps four print details (notice text, website, telephone and logo) as static state. Defaults
  * come from the company name and app configuration. The three texts can be overridden by keys in
  * the overridePrintDisplayText section of SettingsStore, and the logo by a logo.jpg in the
- * settings file's folder. The static constructor loads these once. The setters write overrides
- * through StoreOverride or to the file, and RestoreDefaults drops them.
+ * settings file's folder. A further key in that section records that no logo is wanted at all.
+ * The static constructor loads these once. The setters write overrides through StoreOverride,
+ * StoreLogoHidden or to the file, and RestoreDefaults drops them.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,13 @@
         companyLogo = defaultCompanyLogo;
         
         string text = Path.Combine(Path.GetDirectoryName(SettingsStore.GetFilePath()), "logo.jpg");
-        if (File.Exists(text))
+        // The choice of no logo wins over a logo.jpg that is still in the folder. The key name
+        // must match the one used in StoreLogoHidden.
+        if (SettingsStore.GetInstance().GetValue("overridePrintDisplayText", "companyLogoHidden", "false") == "true")
+        {
+            companyLogo = null;
+        }
+        else if (File.Exists(text))
         {
             try
             {
@@ -70,6 +77,23 @@
         SettingsStore.GetInstance().Remove("overridePrintDisplayText", "defaultCompanyTelephoneNumbee");
         // The default logo is restored in memory, and logo.jpg is left on disk.
         companyLogo = defaultCompanyLogo;
+        StoreLogoHidden(false);
+    }
+
+    /// <summary>
+    /// Records whether the user wants no logo. The key is kept only while that differs from the
+    /// default, so it is not written when the configuration supplies no logo anyway.
+    /// </summary>
+    private static void StoreLogoHidden(bool hidden)
+    {
+        if (hidden && defaultCompanyLogo != null)
+        {
+            SettingsStore.GetInstance().SetValue("overridePrintDisplayText", "companyLogoHidden", "true");
+        }
+        else
+        {
+            SettingsStore.GetInstance().Remove("overridePrintDisplayText", "companyLogoHidden");
+        }
     }
 
     /// <summary>
@@ -130,8 +154,9 @@
     }
 
     /// <summary>
-    /// Compares by reference. A non-null logo is saved to logo.jpg, replacing any earlier file, and
-    /// null deletes the file.
+    /// Compares by reference. A non-null logo is saved to logo.jpg, replacing any earlier file.
+    /// Null deletes the file and is remembered, so that the default logo does not come back at the
+    /// next start.
     /// </summary>
     public static void SetCompanyLogo(Image logo)
     {
@@ -141,9 +166,13 @@
             if (logo != null)
             {
                 companyLogo.Save(Path.Combine(Path.GetDirectoryName(SettingsStore.GetFilePath()), "logo.jpg"));
+                // Only a logo that was really saved ends an earlier choice of no logo.
+                StoreLogoHidden(false);
             }
             else
             {
+                // Stored first, so that the choice holds even if the file cannot be deleted.
+                StoreLogoHidden(true);
                 File.Delete(Path.Combine(Path.GetDirectoryName(SettingsStore.GetFilePath()), "logo.jpg"));
             }
         }
